When the inventory screen rejects a dual-wield layout, it disables Done and shows a single message, and nothing is recorded anywhere. If several placement rules are broken at once, the later one hides the earlier ones. Someone trying to understand why a player is stuck cannot tell which rules fired or what was found in each weapon slot. We want the game log to say which rules were broken, what each of the four slots held and which message was shown, and to note when the problem goes away. Repeated refreshes must not flood the log, and players should see no difference.

The refresh compares the weapon usage of four slots against `_mainhandString` and `_offhandString`, and runs four checks in sequence. Each check that matches assigns `mainhandMessage` and `mainhandHintMessage`. At the end, a non-empty message sets the warning text and hint and turns on `IsDoneDisabled`; an empty one puts the captured text and hint back. None of that is written to a log, so the only evidence of a decision is what happens to be on the screen at that moment.

The cause of the gap is the overwriting. The comment above the first check states it openly: a later match replaces the message, so a wrong-slot error wins over a missing-partner error. That is a sensible choice for the player, who needs one instruction at a time, but it throws away information. Once the last check has run, no variable remembers that an earlier one matched too.

Take slot one empty, an offhand in slot two and a mainhand in slot three. The first check needs an offhand in slot one and fails; the second needs a mainhand in slot two and fails. The third matches because `slotTwoWeapon1Usage` equals `_mainhandString`, and the fourth matches because `slotOneWeapon2Usage` equals `_offhandString`. Today the player reads "Offhand weapon in wrong slot!" and the misplaced mainhand is never mentioned.

With the new lines the player reads the same sentence, but the log entry carries both facts: a mainhand is outside slot 2, and an offhand is outside slot 1. After them it lists the four slots in order, with "none" for slots one and four and the usage strings for slots two and three, and finally the message that was shown. Whoever reads it can rebuild the whole decision without the save game.

To get there I collect a short description inside each check, right where the condition has just been found true. The alternative is to work the rules out again in a separate logging method, but then the conditions would exist twice and could drift apart, and a log that disagrees with the screen is worse than none. Logging only the final `mainhandMessage` would be simpler still, yet it would repeat the very loss I am trying to fix.

The descriptions are plain English strings and not `TextObject` instances. The message shown to the player is a localised text, so in a log from another language it may be hard to read for whoever maintains this. I still include it, because it tells which of the broken rules reached the screen, but the rule descriptions and the usage strings are what a reader can rely on in every language.

Volume is the main risk. This is a postfix on a refresh of the inventory view model, which probably runs on most item moves, so writing a line each time would bury the useful entry. I therefore keep the last logged problem in a static field and write only when the newly built text differs. Because the text contains the slot contents as well as the rules, moving a misplaced weapon from slot three to slot four counts as a new situation and is logged again.

The return to a valid layout deserves one line as well. With an offhand in slot one and an empty slot two, the first check matches and one problem entry is written. When a mainhand goes into slot two, no check matches, the else branch restores the captured text, and a closing entry is written that quotes that text. Quoting it is useful because the restored value is a static copy, not something computed on this refresh; if the wrong warning ever comes back, the log shows it. A layout that was valid all along writes nothing, since the remembered problem is then null.

The static field has a limit I accept. It belongs to the class and not to one screen or one character, so if two characters in a row have exactly the same faulty layout, only the first is logged, and switching from a faulty character to a correct one reads as a solved problem. The wording of the closing entry says only that no rule is broken any more, which is true in both cases. Tying entries to a character would need more of the view model than this method touches.

A null usage needs care. The lookup uses null-conditional access, so an empty slot and an item without a weapon usage both arrive as null. I print "none" for both and do not pretend to know the difference. The slot numbers are another trap: the local names count pairs, so `slotTwoWeapon2Usage` comes from `CharacterWeapon4Slot`. The log numbers the slots one to four, in the order the arguments are passed, which also matches how the hint texts speak about them.

For the output I use `Debug.Print` from `TaleWorlds.Library`, the game's own facility, so entries land next to the game's other messages and share their timeline. Harmony has its own file log, but that is meant for patching problems, and a player would have to send a second file. A fixed prefix makes the entries easy to search for. The header comment gains a sentence about the logging, because it describes what this class does and would otherwise be incomplete.

A test should pin down that the view model ends up as before: same text, same hint, same `IsDoneDisabled`, since the logging calls come after those assignments. Beyond that, it should check that the two-rule layout above yields one entry naming both rules, that a second refresh with the same slots yields none, that correcting the layout yields exactly one closing entry, and that a screen which is valid from the start stays silent. Breaking the same layout again after a correction should log again, because the remembered problem is cleared.

@@ -3,14 +3,17 @@
  * It reads the first weapon usage of each of the four weapon slots: an offhand item belongs in the
  * first slot and a mainhand item in the second. When a rule is broken, the capacity-exceeded
  * warning text and hint are reused to show the problem and the Done button is disabled. Otherwise
- * the text and hint captured from an earlier refresh are put back.
+ * the text and hint captured from an earlier refresh are put back. Every new problem, and the
+ * moment it is gone, is written to the game log together with the contents of the slots.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using JetBrains.Annotations;
 using TaleWorlds.Core;
 using TaleWorlds.Core.ViewModelCollection;
 using TaleWorlds.Core.ViewModelCollection.Information;
 using TaleWorlds.CampaignSystem.ViewModelCollection.Inventory;
+using TaleWorlds.Library;
 using TaleWorlds.Localization;
 
 namespace ROT.HarmonyPatches.Core;
@@ -31,6 +34,17 @@
 	/// </summary>
 	private static string? _playerSideCapacityExceededText;
 	private static HintViewModel? _playerSideCapacityExceededHint;
+
+	/// <summary>
+	/// Starts every line this patch writes to the game log, so its entries can be searched for.
+	/// </summary>
+	private static readonly string _logPrefix = "[ROT] Dual wield layout: ";
+
+	/// <summary>
+	/// The last problem written to the log, or null while no rule is broken. The refresh can run
+	/// many times with the same slots, so a problem is logged only when it differs from this one.
+	/// </summary>
+	private static string? _lastLoggedProblem;
 
 	[HarmonyPostfix]
 	[UsedImplicitly]
@@ -54,11 +68,15 @@
 		string? slotTwoWeapon2Usage = __instance.CharacterWeapon4Slot?.ItemRosterElement.EquipmentElement.Item
 			?.GetWeaponWithUsageIndex(0)?.ItemUsage;
 
+		// Only one message reaches the player, so every broken rule is collected here for the log.
+		List<string> brokenRules = new List<string>();
+
 		// The checks run in order and each later match overwrites the message, so a wrong-slot
 		// error wins over a missing-partner error. For example, an offhand in slot two plus a
 		// mainhand in slot three reports the offhand error.
 		if (slotOneWeapon1Usage == _offhandString && slotOneWeapon2Usage != _mainhandString)
 		{
+			brokenRules.Add("slot 1 holds an offhand but slot 2 holds no mainhand");
 			mainhandMessage = new TextObject(
 				"{=ROTiS7q9jgU}No mainhand weapon equipped!"
 			);
@@ -69,6 +87,7 @@
 
 		if (slotOneWeapon2Usage == _mainhandString && slotOneWeapon1Usage != _offhandString)
 		{
+			brokenRules.Add("slot 2 holds a mainhand but slot 1 holds no offhand");
 			mainhandMessage = new TextObject(
 				"{=ROTRZHgrTF8}No offhand weapon equipped!"
 			);
@@ -80,6 +99,7 @@
 		if (slotOneWeapon1Usage == _mainhandString || slotTwoWeapon1Usage == _mainhandString ||
 		    slotTwoWeapon2Usage == _mainhandString)
 		{
+			brokenRules.Add("a mainhand is outside slot 2");
 			mainhandMessage = new TextObject(
 				"{=ROTqWwcRe0m}Mainhand weapon in wrong slot!"
 			);
@@ -91,6 +111,7 @@
 		if (slotOneWeapon2Usage == _offhandString || slotTwoWeapon1Usage == _offhandString ||
 		    slotTwoWeapon2Usage == _offhandString)
 		{
+			brokenRules.Add("an offhand is outside slot 1");
 			mainhandMessage = new TextObject(
 				"{=ROTQvQGnI43}Offhand weapon in wrong slot!"
 			);
@@ -107,11 +128,62 @@
 			__instance.PlayerSideCapacityExceededHint = new HintViewModel(mainhandHintMessage);
 			// Blocks leaving the inventory while the layout is invalid.
 			__instance.IsDoneDisabled = true;
+
+			LogProblem(
+				brokenRules,
+				mainhandMessage,
+				slotOneWeapon1Usage,
+				slotOneWeapon2Usage,
+				slotTwoWeapon1Usage,
+				slotTwoWeapon2Usage
+			);
 		}
 		else
 		{
 			__instance.PlayerSideCapacityExceededText = _playerSideCapacityExceededText;
 			__instance.PlayerSideCapacityExceededHint = _playerSideCapacityExceededHint;
+
+			LogProblemSolved();
 		}
 	}
+
+	/// <summary>
+	/// Logs all broken rules, the usage found in each slot and the one message shown to the player.
+	/// Does nothing if the same problem was the last one logged.
+	/// </summary>
+	/// <param name="slotUsages">Usages of the weapon slots in screen order, null if there is none.</param>
+	private static void LogProblem(List<string> brokenRules, TextObject shownMessage, params string?[] slotUsages)
+	{
+		List<string> slots = new List<string>();
+		for (int i = 0; i < slotUsages.Length; i++)
+		{
+			slots.Add($"slot {i + 1} = {slotUsages[i] ?? "none"}");
+		}
+
+		string rulesText = string.Join("; ", brokenRules);
+		string slotsText = string.Join(", ", slots);
+		string problem = $"{rulesText}. Found {slotsText}. Shown to the player: \"{shownMessage}\"";
+
+		if (problem == _lastLoggedProblem)
+		{
+			return;
+		}
+
+		_lastLoggedProblem = problem;
+		Debug.Print(_logPrefix + problem);
+	}
+
+	/// <summary>
+	/// Logs once that the last logged problem is gone, with the warning text that was put back.
+	/// </summary>
+	private static void LogProblemSolved()
+	{
+		if (_lastLoggedProblem == null)
+		{
+			return;
+		}
+
+		_lastLoggedProblem = null;
+		Debug.Print($"{_logPrefix}no rule is broken any more. Restored warning text: \"{_playerSideCapacityExceededText}\"");
+	}
 }
